Two connection tests change process-wide state and can leave it changed. The first test marks the R axis unavailable on the shared SAL microscope and never undoes it. The reconnection test turns on the static offline simulation and only turns it off if every assertion before that point passes. One failure or timeout can therefore break later tests, or make them pass or fail depending on run order. Each test should put back what it changed, even when it fails. The tests should also check that undoing the R change brings the axis back, and that the manager is connected before the offline simulation starts.

Most of this test class is careful about shared state. WithConfig assigns the static Microscope.Config and resets it to null in a finally block, so a failing test lambda does not leak an edited configuration into later tests. The other two places that touch static state have no such protection.

The first one is at the end of StartedPluginReportsTheConfiguredMicroscope. The test writes StageAxisMask.R into XtMicroscopeManager.SalMicroscope.Positioning.PositioningOptions.UnavailableAxes.ActualValue and checks that AvailableAxes drops to XYZ | AT and CanRotateStage becomes false. After that the using block ends and the value is never set back. SalMicroscope is reached through the type, not through the started plug-in, so it is static and probably outlives the StartedPlugin instance. Any later test that starts the plug-in may then find R already unavailable. LostMicroscopeIsNoticedAndPickedUpAgain is one of them: it expects XYZ | R | AT after reconnecting. Unless the reconnection happens to rebuild the positioning options, that check depends on which test ran first.

The second one is in LostMicroscopeIsNoticedAndPickedUpAgain. It sets Microscope.SimulateOffline = true and puts it back to false only after Assert.True(axesChanged.WaitOne(...)), Assert.False(m.IsConnected) and the StageAxisMask.None check have all passed. If the first wait times out, or either check fails, the exception skips the line that resets the flag. Every test that runs afterwards in the same process then starts against an offline microscope. StartedPluginReportsTheConfiguredMicroscope would fail on Assert.True(m.IsConnected), and the real failure would be hidden under a pile of unrelated ones. The test already says it takes about 20 seconds on real timers, which makes a timeout there a realistic case.

The fix should match what WithConfig already does: change the state, run the checks inside try, and restore in finally. I also considered moving this into StartedPlugin's Dispose, or adding shared fixture setup that resets the SAL microscope and the offline flag. That would mean changing a helper that other test classes use. BeamAndStageTests reaches the manager through WithConfig and so through StartedPlugin, and resetting there would also undo state that a deliberate StartedPlugin(offline: true) relies on. Restoring locally, at the place that made the change, keeps each test responsible for its own side effects and leaves the shared helpers alone.

For the axes test I keep the previous value of UnavailableAxes.ActualValue rather than writing StageAxisMask.None back. The earlier assertion shows AvailableAxes as XYZ | R | AT, so the previous value has no R in it. It may still hold other bits that the shipped configuration sets and the manager filters out some other way. Writing back the exact value read is the only restore that cannot introduce a change of its own. I hold the PositioningOptions object in a local so the long chain is written once, and reads and writes go through the same object.

Restoring also gives a second check. The comment claims the manager sees an UnavailableAxes change "at once, with no event or wait". Today only the direction towards unavailable is tested. After the finally block restores the value, I check that AvailableAxes is XYZ | R | AT again and CanRotateStage is true. Under the current lines, after marking R unavailable, AvailableAxes is XYZ | AT and CanRotateStage is false, and those are the last things checked. With the new lines, writing the previous value back gives XYZ | R | AT again on the next read. A manager that cached the reduced mask would pass today and fail with the change. These checks go after the finally block, so they run only when the try part passed, and a failure inside try is still reported as itself.

In the reconnection test the whole offline and online sequence goes into a try, and the finally sets Microscope.SimulateOffline = false. The normal path already sets it to false before the second wait. Writing false a second time in finally does nothing there, so the happy path behaves as before. The finally sits inside the using for started. That means the flag is cleared before the plug-in is disposed, and disposal does not run against a simulated-offline microscope. The handler attachment stays outside the try because it does not touch static state.

I also add Assert.True(m.IsConnected) before the handler is attached. The test treats the first AvailableAxesChanged signal as proof that going offline was noticed. That only holds if the manager was connected to begin with. If an earlier test had left SimulateOffline set, as described above, the plug-in would start disconnected. The first wait might then be released by something else, or time out, and the message would point at the offline detection instead of at the bad starting state. Checking the starting condition makes such a failure name its real cause. It is a new check and loosens nothing.

I leave the AutoResetEvent handling, the 13 second waits and the order of the using statements as they are. axesChanged is the outer using, so the handler's Set cannot hit a disposed event while started is being disposed. The waits are tied to the plug-in's timers, and nothing in this task changes those timers.

The header comment currently says WithConfig always clears the configuration, and only says that the last test toggles the flag. That is now incomplete. I extend it to say that the first test restores the axis setting it changes and the last test always clears the offline flag, so the file header keeps describing how each test deals with static state. The inline comment before the UnavailableAxes write also gets a sentence saying that the old value is put back and that putting it back is seen just as directly.

Other callers are not affected. WithConfig keeps its signature and behaviour, so the BeamAndStageTests call that sets ServerVersion to "4.1.11" compiles and runs as before. No test names change. OfflineMicroscopeStartsDisconnected passes offline: true to StartedPlugin and does not touch the static flag, so it needs nothing. IonOnlyMicroscopeOffersOnlyTheIonBeam already gets its cleanup from WithConfig.

These tests should now pin down three things. Marking R unavailable and then restoring it is seen in both directions with no wait. The manager is connected before the offline simulation starts. The offline flag and the positioning option are back to their earlier values whenever a test exits, whether it passes or not. Because of that last point, reordering or filtering the tests in this class cannot change their outcome through leftover state.

xUnit can still run other test classes in parallel with this one, and they can see these static values for the short time a test has them changed. Fixing that would need a shared collection attribute on several classes. That is a separate matter from cleaning up after a test, so I leave it out and keep this change to making each test undo what it does.

@@ -3,8 +3,11 @@
  * beams, stage and axes. Each test starts the plug-in through StartedPlugin, reads the manager,
  * and disposes it afterwards. WithConfig lets a test edit the settings loaded from the shipped
  * configuration file before startup. It sets them on the static Microscope.Config and always
- * clears them again. The last test toggles the static Microscope.SimulateOffline flag and waits
- * for the manager to notice the lost connection and the reconnection.
+ * clears them again. The first test marks a stage axis unavailable on the static SAL microscope
+ * and always puts the previous setting back. The last test toggles the static
+ * Microscope.SimulateOffline flag, waits for the manager to notice the lost connection and the
+ * reconnection, and always clears the flag again, so a failing or timed-out wait cannot leave
+ * later tests running against an offline microscope.
  */
 using System;
 using System.IO;
@@ -42,10 +45,23 @@
                 Assert.Equal(StageAxisMask.XYZ | StageAxisMask.R | StageAxisMask.AT, m.AvailableAxes);
                 Assert.True(m.CanRotateStage);
                 // Marking R unavailable on the SAL side is seen by the manager at once, with no
-                // event or wait, so the next reads drop R and CanRotateStage.
-                XtMicroscopeManager.SalMicroscope.Positioning.PositioningOptions.UnavailableAxes.ActualValue = StageAxisMask.R;
-                Assert.Equal(StageAxisMask.XYZ | StageAxisMask.AT, m.AvailableAxes);
-                Assert.False(m.CanRotateStage);
+                // event or wait, so the next reads drop R and CanRotateStage. The SAL microscope
+                // is static, so the previous setting is put back even when a check fails, and
+                // putting it back is seen just as directly.
+                var positioning = XtMicroscopeManager.SalMicroscope.Positioning.PositioningOptions;
+                var unavailableBefore = positioning.UnavailableAxes.ActualValue;
+                try
+                {
+                    positioning.UnavailableAxes.ActualValue = StageAxisMask.R;
+                    Assert.Equal(StageAxisMask.XYZ | StageAxisMask.AT, m.AvailableAxes);
+                    Assert.False(m.CanRotateStage);
+                }
+                finally
+                {
+                    positioning.UnavailableAxes.ActualValue = unavailableBefore;
+                }
+                Assert.Equal(StageAxisMask.XYZ | StageAxisMask.R | StageAxisMask.AT, m.AvailableAxes);
+                Assert.True(m.CanRotateStage);
             }
         }
 
@@ -106,20 +122,32 @@
             using (var started = new StartedPlugin())
             {
                 var m = started.Manager;
+                // The first change of axes only proves the loss was noticed if the manager was
+                // connected to begin with.
+                Assert.True(m.IsConnected);
                 // The handler is attached before going offline, so the first change of available
                 // axes is not missed.
                 m.AvailableAxesChanged += (s, e) => axesChanged.Set();
-                Microscope.SimulateOffline = true;
-                // Waiting 13 s leaves room for one 10 s check plus slack; the AutoResetEvent
-                // resets on release, so the second wait needs a new Set.
-                Assert.True(axesChanged.WaitOne(TimeSpan.FromSeconds(13)));
-                Assert.False(m.IsConnected);
-                Assert.Equal(StageAxisMask.None, m.AvailableAxes);
+                try
+                {
+                    Microscope.SimulateOffline = true;
+                    // Waiting 13 s leaves room for one 10 s check plus slack; the AutoResetEvent
+                    // resets on release, so the second wait needs a new Set.
+                    Assert.True(axesChanged.WaitOne(TimeSpan.FromSeconds(13)));
+                    Assert.False(m.IsConnected);
+                    Assert.Equal(StageAxisMask.None, m.AvailableAxes);
 
-                Microscope.SimulateOffline = false;
-                Assert.True(axesChanged.WaitOne(TimeSpan.FromSeconds(13)));
-                Assert.True(m.IsConnected);
-                Assert.Equal(StageAxisMask.XYZ | StageAxisMask.R | StageAxisMask.AT, m.AvailableAxes);
+                    Microscope.SimulateOffline = false;
+                    Assert.True(axesChanged.WaitOne(TimeSpan.FromSeconds(13)));
+                    Assert.True(m.IsConnected);
+                    Assert.Equal(StageAxisMask.XYZ | StageAxisMask.R | StageAxisMask.AT, m.AvailableAxes);
+                }
+                finally
+                {
+                    // The flag is static: clear it even when a wait or check above fails, and
+                    // before the plug-in is disposed, so later tests find the microscope online.
+                    Microscope.SimulateOffline = false;
+                }
             }
         }
     }
